When a new password is rejected on the reset screen, the alert always shows the same sentence, whichever rule was broken. That sentence never says symbols are forbidden, so someone typing "Abcdef1!" appears to have followed it and still gets refused.

Keep the sentence, but have the alert also name every rule the password breaks. Offer the same information while typing, as bindable texts PasswordHint and PasswordConfirmHint, the latter covering a confirmation that differs. Both stay empty until their field has content. A null password should count as empty. Which passwords are accepted must not change.

The send command tests the password with five regular expressions joined by "or", and any hit leads to one alert with one fixed sentence. By the time the alert is built, the code only knows that something failed. The knowledge of which test failed is thrown away by the shape of the condition, and that is the cause of the vague message.

The sentence asks for 8 to 12 characters including upper and lower case English letters and digits. It does not say that nothing else is allowed, yet the first test rejects any character outside A–Z, a–z and 0–9. The comment above the condition even gives "Abcdef1!" as a failing example. A person who typed that value has eight characters, an uppercase letter, lowercase letters and a digit, so by the sentence they see they have done everything right. That is the case that most needs fixing.

The second gap is timing. The Password and PasswordConfirm setters only store the value through SetProperty, so nothing is said about the rules until the send command runs. On a form with two fields, probably masked, finding out about a missing capital only after filling in both is tedious.

I want one place that knows the rules and reports each one separately. A private method takes the password and returns a list of short texts, one per broken rule, and an empty list means acceptance. The command and the live hint both use it, so they cannot disagree. Keeping the old condition and adding a second check just for messages would be a smaller change to the command, but then the rules would exist twice and could drift apart.

Acceptance has to stay identical, so I check the rewrite of the length rule carefully. Today it is the pattern of 8 to 12 letters or digits anchored at both ends, which mixes length with the character set. I split it into a plain length comparison, below 8 or above 12 being a failure, and leave the character set to the test that already looks for anything else. A dollar anchor also tolerates a trailing newline, but a newline is itself a forbidden character and is caught by that other test before and after. A password passes all the new checks exactly when it passes all the present ones.

Taking "abcdef12" through the present condition, the uppercase test fails and the alert shows only the general sentence. With the list, the length is 8, the lowercase and digit checks are satisfied, no foreign character is present, and the single entry is "缺少大寫英文字母". The alert then has the same general sentence, followed on a new line by "尚未符合：" and that entry.

Taking "Abcdef1!", the present code stops at the first test and again shows the general sentence. In the new version the only entry is "只能使用英文字母及數字", which is precisely the fact the person is missing. A value such as "abc" breaks three rules at once: length, uppercase and digit. All three are joined with "、" so that one attempt is enough to learn everything, instead of discovering them one at a time.

For the live side I add two bindable strings, PasswordHint and PasswordConfirmHint, with private setters because only the view model should decide their content. The alternative is a boolean per rule, which would suit a row of tick marks, but it would put four or five more properties on the class and leave the wording to the page. One text per field is the smallest thing that a label can bind to directly.

An untouched form should not complain. The command must still list the broken rules for an empty password, since somebody has pressed the button, but the hint stays empty while Password is empty. That is why the silence lives in the method that refreshes the hint and not in the one that finds broken rules. The confirmation hint follows the same idea: it is empty while PasswordConfirm is empty or equal to Password, and otherwise carries the mismatch text.

The mismatch depends on both fields, so the Password setter has to refresh both hints while the PasswordConfirm setter refreshes only its own. If the person enters "Abcdef12" twice and then changes the first field to "Abcdef123", the confirmation hint must appear although the second field was not touched. The mismatch wording is now needed in two spots, so I hold it in one constant, and the alert for a wrong confirmation keeps its present text.

Null deserves a thought because the rules now run from a setter too. Regex.IsMatch throws on a null input, so a null Password makes the send command throw today. Treating null as an empty string in the rule method means pressing send produces the ordinary alert instead, and the refresh method treats null like empty as well. I do not rely on what SetProperty returns; I simply call the refresh methods after it, and recomputing a short string on every keystroke costs next to nothing.

The app registers Page_0_2_3 for navigation together with Page_0_2_3_ViewModel, and that pairing needs no change because the constructor keeps its signature. The clearer alert works as soon as this class changes. The live hints only reach the screen once the page has labels bound to the two names, which is a separate piece of work on the view, so the names should be treated as settled from here on.

Tests should pin down the acceptance set first: "Abcdef12" yields no broken rule, lengths of 7 and 13 fail, and lengths of 8 and 12 pass when the mix is right. Next come the messages, with "abcdef12" and "Abcdef1!" each giving exactly one entry and an empty password giving four: length, uppercase, lowercase and digit. For the hints, I would check that both start empty, that clearing a field clears its hint, and that changing Password alone updates PasswordConfirmHint. A null password should lead to the alert and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using TorlaZa.Models;
 using TorlaZa.Views;
@@ -24,14 +25,23 @@
 		private string _password = "";
 		public string Password
 		{
-			set { SetProperty(ref _password, value); }
+			set
+			{
+				SetProperty(ref _password, value);
+				RefreshPasswordHint();
+				RefreshPasswordConfirmHint();
+			}
 			get { return _password; }
 		}
 
 		private string _passwordConfirm = "";
 		public string PasswordConfirm
 		{
-			set { SetProperty(ref _passwordConfirm, value); }
+			set
+			{
+				SetProperty(ref _passwordConfirm, value);
+				RefreshPasswordConfirmHint();
+			}
 			get { return _passwordConfirm; }
 		}
 
@@ -40,6 +50,22 @@
         {
             set { SetProperty(ref _IsPasswordHide, value); }
             get { return _IsPasswordHide; }
+        }
+
+        // Rules the typed password still breaks. Empty while nothing is typed or all are met.
+        private string _passwordHint = "";
+        public string PasswordHint
+        {
+            private set { SetProperty(ref _passwordHint, value); }
+            get { return _passwordHint; }
+        }
+
+        // Filled while a typed confirmation differs from the password, otherwise empty.
+        private string _passwordConfirmHint = "";
+        public string PasswordConfirmHint
+        {
+            private set { SetProperty(ref _passwordConfirmHint, value); }
+            get { return _passwordConfirmHint; }
         }
 
         private string _phone = "";
@@ -76,21 +102,21 @@
 			{
 				// Requires 8–12 ASCII letters or digits, with at least one uppercase letter, one
 				// lowercase letter and one digit. "Abcdef12" passes; "abcdef12" and "Abcdef1!"
-				// fail.
-				if (Regex.IsMatch(Password, "[^A-Za-z0-9]") ||
-    				!Regex.IsMatch(Password, "[A-Z]") ||
-    				!Regex.IsMatch(Password, "[a-z]") ||
-    				!Regex.IsMatch(Password, "[0-9]") ||
-    				!Regex.IsMatch(Password, "^[A-Za-z0-9]{8,12}$"))
+				// fail. The alert names every rule that is broken.
+				var brokenRules = FindBrokenPasswordRules(Password);
+				if (brokenRules.Count > 0)
 				{
-					await PageDialogService.DisplayAlertAsync("錯誤訊息", "請輸入8~12碼，須包含英文大小寫及數字", "確認");
+					await PageDialogService.DisplayAlertAsync(
+						"錯誤訊息",
+						"請輸入8~12碼，須包含英文大小寫及數字\n尚未符合：" + string.Join("、", brokenRules),
+						"確認");
 					return;
 				}
 
 				// Checked after the format rule, so only one message appears per attempt.
 				if (Password != PasswordConfirm)
 				{
-					await PageDialogService.DisplayAlertAsync("錯誤訊息", "確認密碼不正確", "確認");
+					await PageDialogService.DisplayAlertAsync("錯誤訊息", ConfirmMismatchText, "確認");
 					return;
 				}
 
@@ -125,6 +151,61 @@
             });
 		}
 
+		private const string ConfirmMismatchText = "確認密碼不正確";
+
+		/// <summary>
+		/// Lists the password rules that are not met. An empty list means the password is
+		/// accepted. Null counts as an empty password.
+		/// </summary>
+		private static List<string> FindBrokenPasswordRules(string password)
+		{
+			var text = password ?? "";
+			var brokenRules = new List<string>();
+
+			if (text.Length < 8 || text.Length > 12)
+			{
+				brokenRules.Add("長度須為8~12碼");
+			}
+
+			if (!Regex.IsMatch(text, "[A-Z]"))
+			{
+				brokenRules.Add("缺少大寫英文字母");
+			}
+
+			if (!Regex.IsMatch(text, "[a-z]"))
+			{
+				brokenRules.Add("缺少小寫英文字母");
+			}
+
+			if (!Regex.IsMatch(text, "[0-9]"))
+			{
+				brokenRules.Add("缺少數字");
+			}
+
+			if (Regex.IsMatch(text, "[^A-Za-z0-9]"))
+			{
+				brokenRules.Add("只能使用英文字母及數字");
+			}
+
+			return brokenRules;
+		}
+
+		// Stays empty until something is typed, so an untouched page shows no complaint.
+		private void RefreshPasswordHint()
+		{
+			PasswordHint = string.IsNullOrEmpty(Password)
+				? ""
+				: string.Join("、", FindBrokenPasswordRules(Password));
+		}
+
+		// Depends on both fields, so a change to either one calls it.
+		private void RefreshPasswordConfirmHint()
+		{
+			PasswordConfirmHint = string.IsNullOrEmpty(PasswordConfirm) || Password == PasswordConfirm
+				? ""
+				: ConfirmMismatchText;
+		}
+
 		public override void OnNavigatingTo(INavigationParameters parameters)
 		{
 			base.OnNavigatingTo(parameters);
